When an asset purchase or sale document is edited, its accounting voucher keeps the date, branch and financial year it was created with; only its type and description follow the edit. A document moved to another day or year therefore leaves its voucher in the old period. After an edit, the voucher header should match the document in those fields too, so that accounts and documents agree.

UpdateEhDocH finds the voucher with GetDocHByRelateRowID and then assigns only two fields on it, Fix_DocHType_ID and RowDesc. InsertEhDocH copies more than that from the document into a new DocH: Branch_ID, FinancialYear_ID, FDate and MDate as well as the type and the description. Those four fields are therefore right when the voucher is created, but the voucher header goes stale as soon as somebody edits one of them on the document. The summary of UpdateEhDocH even says that the header is only retyped and relabelled, so the gap is easy to mistake for intent. It cannot be right, though, because a voucher dated in another period than its document misstates both periods.

Take a document of type 1 with FDate "1402/12/28", MDate 2024-03-18 and FinancialYear_ID 3, which is edited to "1403/01/05", 2024-03-24 and year 4. Under the present lines its voucher keeps type 22 and gets a fresh RowDesc, but it still says "1402/12/28", 2024-03-18 and year 3. Under the new lines it says "1403/01/05", 2024-03-24 and year 4, still with type 22. If only the type changes from 1 to 2, the voucher goes from 22 to 23 and its RowDesc switches to the sale text, exactly as now.

I could simply assign the four missing fields in UpdateEhDocH. That would leave two separate lists of the same fields, and two lists drifting apart is what caused this problem. I prefer one private method, FillVoucherHeader, that copies all six fields from the document, and I call it from both places. InsertEhDocH keeps what belongs only to a new voucher: RelateRowID, UniqueIdentifierValue and the DocD rows. Deleting the voucher and building a new one on every edit would also bring it into line, but it would change the voucher's RowID and UniqueIdentifierValue, which other records may probably refer to.

Order matters in UpdateEhDocH. The lookup has to keep using docHType, which comes from oldEhDocTypeId, because the stored voucher still carries the old type at that moment. FillVoucherHeader therefore runs after the lookup and reads the new type from ehDocH. FinancialYear_ID.Value throws when the year is null, just as it already does on insert, and I accept the same requirement on update. A voucher that is already out of step is corrected the next time its document is saved, but nothing repairs it before then. FrmEstateOperation loads a model with GetEhDocHByID and passes it to UpdateEhDocH, and that call stays as it is.

A test should insert a document, update it with another date, branch and financial year, and check that the voucher has the same RowID as before and carries all the new values. A second case should change the type from 1 to 2 together with the date, to pin down that the lookup by old type still works. A third should check that a newly inserted document yields a voucher with the same six values as today.

@@ -127,21 +127,15 @@
                 UniqueIdentifierValue = Guid.NewGuid()
             });
 
-            // Voucher type 22 pairs with document type 1 and 23 with every other type. Delete and
-            // update find the voucher again by this type plus RelateRowID, so the two must stay
-            // consistent.
+            // Only the link to the document, the identifier and the rows are specific to a new
+            // voucher. The fields copied from the document are filled the same way as on update.
             DocH docH = new DocH()
             {
-                Branch_ID = ehDocH.Branch_ID,
-                Fix_DocHType_ID = ehDocH.Fix_EhDocType_ID == 1 ? (byte)22 : (byte)23,
-                FinancialYear_ID = ehDocH.FinancialYear_ID.Value,
                 RelateRowID = ehDocH.RowID,
-                FDate = ehDocH.FDate,
-                MDate = ehDocH.MDate,
-                RowDesc = ehDocH.Fix_EhDocType_ID == 1 ? $"خرید اموال شماره {ehDocH.DocNo}" : $"فروش اموال شماره {ehDocH.DocNo}",
                 UniqueIdentifierValue = Guid.NewGuid(),
                 DocD = docDs
             };
+            FillVoucherHeader(docH, ehDocH);
 
             // The two rows are inserted through the header's DocD collection, which is why no
             // DocH_ID is set on them here. The update path sets it explicitly because it inserts
@@ -209,9 +203,25 @@
             }
         }
         /// <summary>
+        /// Copies every voucher header field that follows the document: branch, voucher type,
+        /// financial year, dates and description. Used by both insert and update.
+        /// </summary>
+        private void FillVoucherHeader(DocH docH, EhDocH ehDocH)
+        {
+            docH.Branch_ID = ehDocH.Branch_ID;
+            // Voucher type 22 pairs with document type 1 and 23 with every other type. Delete and
+            // update find the voucher again by this type plus RelateRowID, so the two must stay
+            // consistent.
+            docH.Fix_DocHType_ID = ehDocH.Fix_EhDocType_ID == 1 ? (byte)22 : (byte)23;
+            docH.FinancialYear_ID = ehDocH.FinancialYear_ID.Value;
+            docH.FDate = ehDocH.FDate;
+            docH.MDate = ehDocH.MDate;
+            docH.RowDesc = ehDocH.Fix_EhDocType_ID == 1 ? $"خرید اموال شماره {ehDocH.DocNo}" : $"فروش اموال شماره {ehDocH.DocNo}";
+        }
+        /// <summary>
         /// Replaces the stored header fields, item rows and voucher rows with the model's contents
-        /// inside one transaction. The voucher header itself is kept and only retyped and
-        /// relabelled. Returns RepeatCode, Success or Error.
+        /// inside one transaction. The voucher header itself is kept, and its fields are brought
+        /// in line with the edited document. Returns RepeatCode, Success or Error.
         /// </summary>
         public DBChangesEnum UpdateEhDocH(EhDocHModel ehDocHModel)
         {
@@ -309,11 +319,10 @@
 
             byte docHType = (byte)(oldEhDocTypeId == 1 ? 22 : 23);
             DocH docH = _unitOfWork.DocHRepository.GetDocHByRelateRowID(ehDocH.RowID, docHType);
-            // The voucher is found under the old type, then moved to the type that matches the new
-            // document type. Example: a document changed from type 1 to 2 is found as voucher type
-            // 22 and saved as 23.
-            docH.Fix_DocHType_ID = (byte)(ehDocH.Fix_EhDocType_ID == 1 ? 22 : 23);
-            docH.RowDesc = ehDocH.Fix_EhDocType_ID == 1 ? $"خرید اموال شماره {ehDocH.DocNo}" : $"فروش اموال شماره {ehDocH.DocNo}";
+            // The voucher is found under the old type, then takes its type, branch, financial
+            // year, dates and description from the edited document. Example: a document changed
+            // from type 1 to 2 is found as voucher type 22 and saved as 23.
+            FillVoucherHeader(docH, ehDocH);
 
             // All existing voucher rows are replaced rather than edited, so the amounts and
             // accounts always follow the current PayablePrice, type and person.
